A screen that opens the order products popup gets no word from it when the user has dismissed it, so it cannot reliably refresh itself or allow the popup to be opened again at the right moment. Let the opening screen subscribe to a notification that comes once, after the popup has really been removed. It should come whether the user taps the close button, presses the device back button or taps outside the popup where that is allowed. If removal fails, nothing is announced and the user can try again. Existing ways of opening the popup stay as they are.

Today the popup tells nobody that it has gone. The only closing code of its own is btnClose_Clicked, which sets CloseAction, awaits RemovePageAsync and then simply ends. When the await completes, the page knows that it is off the popup stack, but it offers nothing for the opener to listen to. The home, order info and past orders screens all build this page, and any of them could have a reason to act once it is dismissed.

The close button is not the only way out, either. The popup library also lets a user dismiss a page with the device back button, or by tapping the background when CloseWhenBackgroundIsClicked is true. The library handles both by itself, without going through btnClose_Clicked. If I only announced the closing from the button handler, a subscriber would miss those dismissals, which is worse than having no signal because it would look as if it worked.

So I want one closing routine that every user action goes through. ClosePopup holds the existing guard and the existing animated removal, and raises a Closed event once the removal has succeeded. The button handler just calls it. OnBackButtonPressed calls it and returns true, so the library treats the press as handled and does not remove the page a second time. OnBackgroundClicked calls it only when CloseWhenBackgroundIsClicked is true and always returns false, so the page's own setting still decides whether an outside tap closes it.

The obvious alternative is the page's Disappearing event, or raising my event from OnDisappearing. I prefer not to, because disappearing is about visibility, while what the opener needs to know is that removal from the stack finished without an exception. The await in the closing routine is exactly that point. The cost is that a page taken off the stack by other code, for instance something that clears all popups, does not raise Closed. The comments therefore promise it for closings by the user, not for every removal.

Where the event is raised matters. Inside the try block, an exception from a subscriber would land in the catch, be swallowed, and set CloseAction back to false although the page is already gone. I raise it after the try and catch instead, and the catch returns early. That way only a failed removal resets the guard, and a subscriber's fault is not mistaken for one. The early return for a request that arrives while CloseAction is true is needed for the same reason: falling through would announce a closing that is still under way.

Take two quick taps on the close button. Under the present handler the first sets CloseAction to true and starts the removal, the second finds it true and does nothing, and no one is told when it ends. With the new routine the second tap still does nothing, and Closed is raised once, after the first tap's removal completes. If the second action is a back press, it now meets the same guard and is consumed. If RemovePageAsync throws, CloseAction goes back to false as it does now, Closed stays silent, and the next tap can succeed and raise it.

ClosePopup is async void, like the handler it takes over from. Both overrides have to return a bool at once, so they cannot await anything, and a discarded task would hide a subscriber's exception. With async void all three routes behave alike. The event is raised after an await begun by a user action, so it should arrive on the UI thread, and a subscriber can touch its own controls.

One limit needs keeping in mind. After a successful removal CloseAction stays true, which is what keeps the notification to a single one. It also means that an instance pushed a second time could not be closed by the button, which is already so today, nor by back or an outside tap, which is new. The screens that use this popup construct a new page for each showing, so I accept that. The constructors keep their signatures, and a caller that never subscribes needs no change, because the event is raised through a null-conditional call.

Tests should pin down that each of the three routes removes the page and raises Closed exactly once, and that a second request during removal adds no second notification. An outside tap with CloseWhenBackgroundIsClicked set to false should leave the page open and silent. A removal that throws should raise nothing and leave a later attempt able to close the popup. A subscriber should also find the page already off the popup stack when it is called. The comment on CloseAction speaks only of taps, so it has to widen to cover every route.

@@ -2,6 +2,8 @@
  * Shows the products or articles of an order in a popup, with one ProductsOrderViewModel as the
  * binding context. The order-id constructor loads in-progress data, and the list constructors show
  * a historic list that is passed in. Closing removes the page from the popup navigation stack.
+ * The close button, the device back button and a tap on the background share one close routine,
+ * which raises Closed once the page has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
     public partial class PopUpProductsOrders : PopupPage
     {
         /// <summary>
-        /// Blocks repeated close taps while removal is awaited; it resets only if removal throws,
+        /// Blocks repeated close requests while removal is awaited, whether they come from the
+        /// button, the back button or the background; it resets only if removal throws,
         /// so the user can retry.
         /// </summary>
         bool CloseAction = false;
         List<Productos> productosList;
         List<ServicioArticulo> articulosList;
         ProductsOrderViewModel _ViewModel;
+
+        /// <summary>
+        /// Raised once, after the user has closed the popup and it has left the navigation stack.
+        /// </summary>
+        public event EventHandler Closed;
+
         public PopUpProductsOrders(int idOrder, int idType)
         {
             InitializeComponent();
@@ -42,20 +51,29 @@
             }
         }
 
-        private async void btnClose_Clicked(object sender, EventArgs e)
+        private void btnClose_Clicked(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private async void ClosePopup()
         {
             try
             {
-                if (!CloseAction)
+                if (CloseAction)
                 {
-                    CloseAction = true;
-                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                    return;
                 }
+                CloseAction = true;
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
             catch (Exception)
             {
                 CloseAction = false;
+                return;
             }
+            // Outside the try, so a failing subscriber is not taken for a failed removal.
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         public PopUpProductsOrders(List<Productos> productosList)
@@ -75,5 +93,21 @@
             BindingContext = _ViewModel = new ProductsOrderViewModel();
             _ViewModel.SetArticulosHistoric(articulosList);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePopup();
+            // Handled here, so the popup plugin does not remove the page as well.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                ClosePopup();
+            }
+            return false;
+        }
     }
 }
